A guild dungeon entry keeps showing the guild level it requires even after the guild has reached that level, when the line no longer tells the player anything. Meanwhile all guild dungeons share a limit of five runs a day, and players only learn it is used up when an attempt is refused. Once an entry is unlocked, that line should show today's remaining shared runs out of five; locked entries keep the current text. The line and the cover should be up to date whenever the entry is shown again, and after an attempt is refused for the limit.

The entry writes its condition line unconditionally: right after the name, `OpenCondition` gets "开启条件：公会等级", the `LimitLevel` and "级". Only at the end does the drawing compare `Hero.MyGuildData.Level` with `BattleData.LimitLevel`, and that comparison decides nothing but the cover. So an unlocked entry loses its cover yet still states a requirement the guild has already met.

The number the player does need exists only inside `GuildFBBattle`. It sums today's counts for battle IDs 103000 to 103009 into the local `FubenNum` and refuses at 5 or more with "副本次数已达到上限". The limit spans several entries, so it is hard to guess: someone who has run one dungeon twice and another three times is turned away from a third one never tried today. Nothing on the entry warns of that.

I want the condition line to carry whichever fact is useful for the state the entry is in. Below the required level that is the existing sentence, character for character. At or above it, the line reads "今日剩余次数：" followed by the runs left, a slash and the limit. A separate label for the count is the obvious alternative, but it needs another object on the prefab and leaves the stale requirement standing beside it. Reusing `OpenCondition` needs no new wiring.

The display and the refusal must never disagree, so both have to rest on one calculation. I move the sum into `RemainFubenNum`, which starts from `MaxFubenNum`, subtracts each recorded count and stops at 0. The first ID, the last ID and the limit become constants. The old loop runs while `i < 103010`; the new one includes `LastFubenID`, which is 103009, so the same ten IDs are covered. Refusing when nothing remains is the same condition as refusing at a sum of 5 or more.

Take a guild at level 4, an entry with `LimitLevel` 3, and today's counts of 2 for 103000 and 1 for 103004. At present the cover is off and the line reads "开启条件：公会等级3级". With the new behaviour the cover is still off and the line reads "今日剩余次数：2/5". If the guild is at level 2 instead, the cover is on and the requirement is shown, exactly as now.

For the limit itself, counts of 2 and 3 make 5 today and entry is blocked. Under the new calculation 5 minus 2 minus 3 gives 0, the entry is refused with the same reminder, and the line shows "0/5". If the recorded counts ever add up to 6, the raw difference would be -1; clamping keeps a negative number off the screen while the refusal still applies. Counts adding up to 4 leave 1, and the entry is allowed.

A number that goes down during play brings a problem the fixed sentence hardly has: it can go stale. An entry that is hidden and shown again would keep the value from its last drawing. I therefore gather the level-dependent and count-dependent parts in `UpdateState` and call it from `OnEnable` as well as from the end of `UpdateItem`. The name and the reward slots do not depend on either value, so re-showing an entry leaves them alone. A guild level gained in the meantime also shows up at that point, because the cover is set in the same place.

`OnEnable` needs care, since Unity calls it during instantiation when the object is active. The guild screen creates the entry from a prefab and assigns `BattleID` only afterwards, so at that first call the entry has probably not been given its battle definition either. The private flag `IsDrawn` handles this: `UpdateState` returns at once until `UpdateItem` has reached its end. I prefer that to testing `BattleData` for null, because Unity may fill a public field with an empty object if its type is serializable, and a null test would then let the drawing through with meaningless data.

The other moment worth a redraw is the refusal. If runs were used up after the entry was drawn, the line could say "1/5" while the reminder says the limit is reached. Calling `UpdateState` just before the reminder settles that contradiction, and the flag makes the call harmless on an entry that was never drawn. I do not poll every frame: ten dictionary lookups per entry are cheap, but the values change rarely, and these two moments cover most cases where a player would notice. A daily reset that happens while the panel stays open is picked up at the next redraw.

Two things still have to be checked outside this class. If the `OpenCondition` object sits beneath `Cover` in the prefab, it disappears along with the cover and the count will not be seen; it would then have to move up a level. Also, re-showing an entry now reads `Hero.MyGuildData`, so it is worth confirming that this stays valid if the player leaves the guild while the panel exists.

A test should pin down the level boundary, where a guild exactly at `LimitLevel` counts as unlocked, and the text on either side of it. It should cover counts at both ends, 103000 and 103009, with 102999 and 103010 ignored, and sums of 4, 5 and 6 giving 1, 0 and 0. Finally, it should disable an entry, change the counts, enable it again and expect the new number, and enable an undrawn entry and expect no exception.

@@ -1,7 +1,8 @@
 /*
- * Shows one guild dungeon entry: its name, the guild level that unlocks it and its reward items,
- * with a cover over it while the guild level is too low. GuildFBBattle checks a shared daily limit
- * before starting the PVE battle set in BattleID.
+ * Shows one guild dungeon entry: its name, its reward items and a condition line. While the guild
+ * level is too low, that line names the level needed and a cover lies over the entry; after that it
+ * shows how many of today's shared runs are left. GuildFBBattle checks the same daily limit before
+ * starting the PVE battle set in BattleID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 	public int BattleID;
 	public List<GameObject> RewardItemList = new List<GameObject>();
 	
+	// The battle IDs FirstFubenID to LastFubenID, both included, share one daily limit.
+	private const int FirstFubenID = 103000;
+	private const int LastFubenID = 103009;
+	private const int MaxFubenNum = 5;
+	
+	// True once UpdateItem has drawn the entry. OnEnable also runs before any data is assigned.
+	private bool IsDrawn = false;
+	
+	void OnEnable()
+	{
+		UpdateState();
+	}
+	
 	void Start () 
 	{
 		
@@ -36,7 +50,6 @@
 		   return;
 		}
 		FBName.GetComponent<UILabel>().text = BattleData.BattleName;
-		OpenCondition.GetComponent<UILabel>().text = "开启条件：公会等级" + BattleData.LimitLevel + "级";
 		// Fills reward slots in order and skips items with no definition. For example, rewards [A,
 		// unknown, B] with two slots fill slot 0 with A and slot 1 with B.
 		int index = 0;
@@ -56,15 +69,38 @@
 			RewardItemList[index].GetComponent<ItemInfo>().UpdateInfo();	
 			index++;
 		}	
+		IsDrawn = true;
+		UpdateState();
+	}
+	
+	// Draws the cover and the condition line. Both can change after the entry was first drawn,
+	// because they depend on the guild level and on today's runs.
+	private void UpdateState()
+	{
+		if(!IsDrawn)
+		{
+			return;
+		}
 		// The cover is removed once the guild level is at least LimitLevel.
-		if(Hero.MyGuildData.Level >= BattleData.LimitLevel)
+		bool isOpen = Hero.MyGuildData.Level >= BattleData.LimitLevel;
+		Cover.SetActive(!isOpen);
+		OpenCondition.GetComponent<UILabel>().text = isOpen
+			? "今日剩余次数：" + RemainFubenNum() + "/" + MaxFubenNum
+			: "开启条件：公会等级" + BattleData.LimitLevel + "级";
+	}
+	
+	// Runs left today under the shared limit, never below 0. For example, counts of 2 and 1 leave 2.
+	private static int RemainFubenNum()
+	{
+		int remain = MaxFubenNum;
+		for(int i = FirstFubenID;i <= LastFubenID;i++)
 		{
-			Cover.SetActive(false);
+			if(Hero.playerData.MyAchevementInfo.BattleList_EveryDay.ContainsKey(i))
+			{
+				remain -= Hero.playerData.MyAchevementInfo.BattleList_EveryDay[i];
+			}
 		}
-		else
-		{
-			Cover.SetActive(true);
-		}
+		return Mathf.Max(0, remain);
 	}
 	
 	public void GuildFBBattle()
@@ -76,18 +112,11 @@
 		{
 			return;
 		}
-		// Adds up today's counts for the ten battle IDs 103000 to 103009, so they share a single
-		// limit. For example, counts of 2 and 3 make 5, which blocks entry.
-		int FubenNum = 0;
-		for(int i = 103000;i < 103010;i++)
+		// The limit counts the runs of all guild dungeons together. The condition line is redrawn on
+		// refusal, because it may date from before the latest runs.
+		if(RemainFubenNum() <= 0)
 		{
-			if(Hero.playerData.MyAchevementInfo.BattleList_EveryDay.ContainsKey(i))
-			{
-				FubenNum+=Hero.playerData.MyAchevementInfo.BattleList_EveryDay[i];
-			}
-		}
-		if(FubenNum >= 5)
-		{
+			UpdateState();
 			GameGlobal.Remind("副本次数已达到上限");
 			return;
 		}
